The shape template migration only converts templates whose old reference names a shape in the basic shapes set. A template that points at a shape from any other set is passed over silently and keeps only its old text reference, with no way to ask for more. Let whoever registers the action name further shapes sets, by Guid, whose shapes should be resolved too. The basic set must always be included and take precedence if identifiers clash. Registering the action with no extra sets must keep working and convert exactly what it converts today.

The action turns a text reference of the form "setId.shapeId" into the Guid of the shape it names. Initialize loads exactly one ShapesSet, the basic one, and Update accepts a parsed reference only when its set part equals that set's Identifier. Everything else fails the condition and falls through without a trace. The text format can name any set, yet the lookup knows only one, so the limit comes from how the sets are loaded and not from the data being migrated.

The natural remedy is to let the action hold several sets and search them all. I don't want to hard-code more Guids, because I have no grounds for deciding which other sets every installation has. The caller knows that, so the choice belongs at construction. The other approach would be to load whichever set a reference happens to name, but the reference carries a text identifier while ShapesSet.Load is called with a Guid. That would need a search of the shapes group by identifier, and would widen the migration for everyone without being asked.

The factory that assembles the post-reference update actions creates this one with no arguments, and that has to go on compiling and meaning the same thing. I therefore keep an explicit parameterless constructor and add a second one taking a sequence of Guids. A single params constructor would satisfy that call too, but it would leave the class without a true parameterless constructor, which matters if anything creates actions through reflection. The parameterless one simply passes an empty sequence, so there is one path that builds the list.

That list starts with the basic set's Guid, followed by the caller's, with repeats dropped by Distinct. Naming the basic set again is therefore harmless and does not load it twice. A null sequence fails at once in Concat with an ArgumentNullException, which is better than a surprise halfway through a server update. Initialize then calls ShapesSet.Load for each Guid with the same parameter group and gateway it uses now, and ToList makes the loading happen there instead of during Update.

Take a basic set with Identifier "basic" that contains "rect", and a further set with Identifier "flow" that contains "start". Today "basic.rect" passes the condition and finds its shape, while "flow.start" parses but fails because "flow" is not "basic", so that template is skipped. With the further set named at construction, "flow.start" resolves to the Guid of "start", and "basic.rect" still resolves as before. Without it, only the basic set is searched and "flow.start" is still skipped.

Identifiers might clash, since nothing here shows they are unique across sets. I filter the sets by identifier, flatten their shapes and take the first match, so load order decides and the basic set wins. This also covers a shared identifier where only the later set has the shape: picking the first matching set and looking only inside it would miss that shape. An unknown shape such as "basic.star" still gives null and stops at the existing null check. The comparisons remain string.Equals, so case still matters in both parts.

One thing still has to be checked: what ShapesSet.Load does for a Guid that is absent from the database. If it throws, the action fails during Initialize, which is reasonable for a set somebody asked for explicitly. If it returns null, reading Identifier would fail later in Update, at the first reference that no earlier set resolves. The basic set already carries that second risk today, so I leave it alone instead of guessing, but callers should name only sets that exist where the action runs.

Tests should pin down that the action built without arguments converts "basic.rect" and skips "flow.start", and that naming the second set converts both. Another should give two sets the same identifier and the same shape identifier, and expect the basic set's Guid. The remaining case is a shared identifier where only the further set holds the shape, which should resolve to that shape. The header comment speaks only of the basic set, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Migrates shape templates from a text reference of the form "setId.shapeId" to the Guid of the
- * matching shape. Initialize loads the stencils group, its gateway and classes, and the basic
- * shapes set. These fields stay null until it runs, and TargetReferenceGateway, IsUpdateRequired
- * and Update all depend on them. Update then looks up the old and new template parameters and
- * issues one database update for each template whose old value names a shape in the basic set.
+ * matching shape. Initialize loads the stencils group, its gateway and classes, and the shapes
+ * sets: the basic set, followed by any further sets named at construction. These fields stay null
+ * until it runs, and TargetReferenceGateway, IsUpdateRequired and Update all depend on them.
+ * Update then looks up the old and new template parameters and issues one database update for
+ * each template whose old value names a shape in one of those sets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,29 @@
 		private ReferenceGateway _stencilsReferenceGateway;
 		private ReferenceClassesInfo _stencilsReferenceClassesInfo;
 
-		private ShapesSet _basicShapesSet;
+		// The basic set always comes first, so it wins when identifiers clash.
+		private readonly List<Guid> _shapesSetGuids;
+		private List<ShapesSet> _shapesSets;
+
+		/// <summary>
+		/// Converts only the templates that refer to shapes of the basic set.
+		/// </summary>
+		public SetShapeGuidToShapeTemplateAction()
+			: this(Enumerable.Empty<Guid>())
+		{
+		}
+
+		/// <summary>
+		/// Converts the templates that refer to shapes of the basic set or of the given sets.
+		/// </summary>
+		/// <param name="additionalShapesSetGuids">Guids of the sets to search after the basic one.</param>
+		public SetShapeGuidToShapeTemplateAction(IEnumerable<Guid> additionalShapesSetGuids)
+		{
+			_shapesSetGuids = new[] { _basicShapesSetGuid }
+				.Concat(additionalShapesSetGuids)
+				.Distinct()
+				.ToList();
+		}
 
 		protected override void Initialize()
 		{
@@ -43,7 +66,9 @@
 
 			var shapesParameterGroup = ParameterGroupsGateway.GetParameterGroup(_shapesParameterGroupGuid, true, true, true);
 			var shapesReferenceGateway = new ReferenceGateway(ParameterGroupsGateway, shapesParameterGroup);
-			_basicShapesSet = ShapesSet.Load(_basicShapesSetGuid, shapesParameterGroup, shapesReferenceGateway);
+			_shapesSets = _shapesSetGuids
+				.Select(guid => ShapesSet.Load(guid, shapesParameterGroup, shapesReferenceGateway))
+				.ToList();
 		}
 
 		protected override DataLoadSettings CreateDataLoadSettings()
@@ -95,9 +120,13 @@
 				// Set identifiers are compared with ordinal, case-sensitive string.Equals. For
 				// example, "basic.rect" with a set Identifier of "basic" and a shape Identifier of
 				// "rect" sets the new parameter to that shape's Guid.
-				if (oldShapeId != null && ShapeCompositeId.TryParse(oldShapeId, out var shapeSetId, out var shapeId) && string.Equals(shapeSetId, _basicShapesSet.Identifier))
+				if (oldShapeId != null && ShapeCompositeId.TryParse(oldShapeId, out var shapeSetId, out var shapeId))
 				{
-					var shape = _basicShapesSet.Shapes.FirstOrDefault(t => string.Equals(shapeId, t.Identifier));
+					// Sets that share an identifier are searched in load order, the basic set first.
+					var shape = _shapesSets
+						.Where(s => string.Equals(shapeSetId, s.Identifier))
+						.SelectMany(s => s.Shapes)
+						.FirstOrDefault(t => string.Equals(shapeId, t.Identifier));
 					if (shape != null)
 					{
 						var newShape = shapeTemplate.Parameters.FirstOrDefault(t => t.ParameterId == newShapeParameterInfo.Key.Id);
